A text field accepts any object and keeps its text, but that text currently depends on the culture of the running process. The same fractional number or date can therefore end up in the saved JSON in different forms on different machines, and dates lose their UTC marker or offset. Setting a JSON null also leaves an empty string, although a plain null stays null.

Numbers and dates should give the same text everywhere, with dates in ISO 8601 form. JSON values should behave like the plain values they hold, including null. Strings and whole numbers such as 42 must keep their present text.

SetValueUnsafe turns whatever it receives into a string with value?.ToString() and passes the result to the base class. The comment there uses the number 42, which is a harmless case. For a double, a decimal or a DateTime, the parameterless ToString() formats with the current culture. SaveValue then writes Value to the binding's path with SaveString, so a formatting choice that belongs to the machine becomes part of the stored data.

Two inputs show the effect. With de-DE as the current culture, the double 1.5 becomes "1,5" today, while under en-US it becomes "1.5". A UTC DateTime for 5 March 2024, 14:30 becomes "05.03.2024 14:30:00" under de-DE, with nothing to say that it is UTC. After the change, the number gives "1.5" and the date gives "2024-03-05T14:30:00Z" under both cultures.

The second problem concerns Json.NET values. The field already works with JToken when it saves, so a JValue is a plausible argument to SetValueUnsafe, although I still have to check which callers pass one. A JValue that holds JSON null is not a null reference, so the ?. operator does not catch it, and its ToString() returns an empty string. That contradicts the comment's promise that null stays null. I unwrap the JValue and convert its Value by the same rules, which makes JSON null give null and makes a wrapped 1.5 give the same text as a bare one.

I considered simply calling Convert.ToString with the invariant culture. It would fix the decimal separator, but a date would become "03/05/2024 14:30:00", which can be read as March or May and still carries no UTC marker. It would also leave the JSON null case alone. A small private method with a switch on the type handles these cases explicitly, and SetValueUnsafe remains a single call to the base class.

For dates I use one format constant for both DateTime and DateTimeOffset. The standard "O" format would also be unambiguous, but it always writes seven fractional digits. The F specifiers in the constant write a fraction only when there is one, and K writes Z for UTC, the offset for a local time or a DateTimeOffset, and nothing for an unspecified kind. I still pass the invariant culture together with this format, because the colon and the calendar would otherwise follow the current culture.

The order of the cases matters. JValue implements IFormattable, and so do DateTime and DateTimeOffset, so all three have to come before the general IFormattable case. That general case covers the numeric types, and with a null format it keeps their default format and changes only the culture. Enums and Guids also pass through it and keep their text. Booleans and JSON objects or arrays reach the default case, which calls ToString() as before, so true still becomes "True".

Callers will notice some differences. A date set on the field gets ISO text even where the culture was already English, and fractional numbers change wherever the decimal separator was not a point. ToDisplayString returns the value itself, so users see the new text as well. Text that was saved earlier is not converted, because only newly set values go through this path. If the base class compares old and new values, which it probably does, setting the same date again will count as one change. The header comment should state the new rule, since it describes how the field treats its string.

A test should switch the current culture to de-DE and set 1.5, the UTC date above and a DateTimeOffset with a +02:00 offset, then check the exact strings. It should also set a JValue holding 1.5 and expect "1.5", and set a JSON null and expect null. Finally, it should pin down that 42 still gives "42", that a string passes through unchanged, and that true still gives "True".

@@ -2,8 +2,11 @@
  * A plain text field holding one string bound to a JSON path. Its default comes from the field
  * type spec, it loads and saves the string at the binding's path, and its display string is the
  * value itself. The spec's variant marks it as multiline or credential, and its case setting is
- * exposed as TextFieldTypeCase.
+ * exposed as TextFieldTypeCase. Numbers and dates set on the field are stored as text that does
+ * not depend on the current culture, with dates in ISO 8601 form.
  */
+using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -20,6 +23,10 @@
 {
     public class TextField : BaseSimpleBoundPrimitiveField<string, ITextFieldTypeSpec, ISimplePrimitiveBinding>, ITextField
     {
+        // ISO 8601. The fraction is written only if there is one, and K adds "Z" or the offset
+        // if the date has one.
+        private const string DateTimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         public TextField(
             IFieldContext context,
             ITextFieldConfig fieldConfig
@@ -48,9 +55,10 @@
 
         protected override bool SetValueUnsafe(object value, IFormUpdateContext context)
         {
-            // Any incoming object is stored as its ToString() text, so the number 42 becomes "42";
-            // null stays null.
-            return base.SetValueUnsafe(value?.ToString(), context);
+            // Any incoming object is stored as text. The text is saved into JSON, so numbers and
+            // dates must not follow the current culture: 42 becomes "42" and 1.5 becomes "1.5"
+            // everywhere. Null and JSON null both become null.
+            return base.SetValueUnsafe(ConvertToText(value), context);
         }
 
         protected override string ToDisplayString(string value) => value;
@@ -65,5 +73,32 @@
         {
             SaveString(root, binding.FieldPath, Value);
         }
+
+        /// <summary>
+        /// Converts an incoming value to the text that the field holds. Numbers and dates give
+        /// the same text under every current culture.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JValue jsonValue:
+                    // Convert the wrapped value, so that it gives the same text as the bare value
+                    // and JSON null gives null instead of an empty string.
+                    return ConvertToText(jsonValue.Value);
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
